Several settings windows can be open at once inside the main form, so people minimize the ones they are not using. Choosing the command for a minimized settings window only gives it focus. It stays minimized, and the command looks as if it did nothing.

Choosing a settings command should bring that window back to normal size and focus it. A normal or maximized window should keep its size, each command should still open at most one window, and first-time opening should work as it does now. All eight settings commands should behave identically. The other commands are out of scope for now.

The eight settings handlers all have the same shape. Each checks its own flag in FormOnOff. If the flag is clear, the handler creates the window, sets MdiParent to this form, shows it and raises the flag. If the flag is set, it looks the window up in Application.OpenForms by name and calls Focus on it. Only the type, the flag and the name differ between them.

The weakness is in that second branch. Focus asks for input focus and does nothing to the window's state. A child whose WindowState is Minimized is still Minimized after the call, so the user sees a small title bar at the bottom of the main form, or nothing at all if another child covers it. The command has run, but the window the user asked for is not in view.

This matters for settings in particular because each settings window has its own flag and the comment above the group says that several can be open together. Minimizing some of them is the natural way to make room, and the command bar is the natural way to get one back. The second step is the one that fails.

Take FormAyarGen with its flag true and its window minimized. Today the handler skips creation, finds the window under "FormAyarGen" and calls Focus, and WindowState is Minimized both before and after. With the new code the same click finds the same window, sees Minimized, sets Normal and then calls Focus, so the window is readable and has focus.

Now take FormAyarKul with its flag false. Today a new instance gets this form as MdiParent, is shown, and the flag becomes true. The new code performs the same steps in the same order: construct, set the parent, show, then raise the flag back in the handler. A first click therefore gives the same result as before.

I could put the WindowState check into each else branch. That fixes the symptom, but it repeats one more rule eight times in code that is already eight copies of itself, and the next adjustment would have to be made in every copy again. One shared method for the group puts the rule in one place and leaves each handler with only what is particular to its window.

The shared method, AyarFormAc, takes the flag's current value, the window name and a function that creates the window. I considered a generic method with a new() constraint, which would save the function argument. On .NET Framework, though, new T() goes through Activator, and an exception from a constructor would arrive wrapped in a TargetInvocationException. A lambda holding the plain constructor call lets the original exception through, so a window that fails to build fails just as it does today. The cost is a using directive for System, where Func lives.

I also considered passing the flag by ref so that the method could raise it. That compiles only if the FormOnOff members are fields, and I don't want to tie the handlers to that. Each handler passes the value in and sets the flag itself after the call. If construction or Show throws, the assignment is never reached and the flag stays false, as now. On the focus path the assignment writes true over a flag that was already true.

Restoring applies only to the Minimized state. A window that is Maximized when its command is chosen has to stay Maximized, and a Normal one has to keep its size, so an unconditional assignment of Normal would be wrong. A window that was maximized and then minimized comes back at normal size rather than maximized. Remembering the earlier state would mean tracking it for every window, and normal size already meets the need.

The order of the two steps matters. Restoring comes first and Focus second, so focus lands on a window that is already usable. I keep Focus as the final call because it is what the handlers use today, and an already visible window then gets exactly the treatment it had.

The lookup by name keeps its present contract. If a flag is true while no open form carries that name, the indexer returns null and the handler fails with a NullReferenceException, and that remains so. The flags are probably lowered by the windows themselves when they close, which is still to be checked. Repairing a flag that has drifted is a separate question, and I don't want to settle it as a side effect here.

Two existing comments need attention. The overview at the top describes the pattern as each handler's own work and says nothing about restoring, and the summary on FormAcFormUrunTan calls that method the template for all the handlers below it. Both have to mention that the settings handlers now go through a shared method. The summary above the settings group should also say what happens to a minimized window.

The scope stays at the settings group. FormAcFormUrunTan also ends in a bare Focus, and the handlers that follow its template share that limit. The settings windows make a self-contained family to start with, and the new method takes a plain Form, so another group could adopt it later. Elsewhere the program constructs this form without arguments, applies its static skinFramework to windows and opens the main screen through its own handler at start-up. None of that depends on the settings handlers, whose names and signatures stay as they are.

A test should open each of the eight windows through its handler, minimize it, call the handler again and check that WindowState is Normal and that only one form of that name is open. A second case should maximize the window first and check that it is still Maximized afterwards. A third should pass a creator that throws and check that the flag stays false. One thing is worth trying by hand, because the MDI client decides it: restoring a minimized window while another child is maximized.

@@ -3,12 +3,15 @@
  * form or performs a single other action. Most handlers share an open-or-focus pattern. A static
  * boolean in FormOnOff records whether that window is open. If it is clear, the handler creates a
  * new instance, parents it to this form, shows it and raises the flag. If it is set, the handler
- * finds the open instance in Application.OpenForms by its Name and focuses it. The sales window
+ * finds the open instance in Application.OpenForms by its Name and focuses it. The settings window
+ * handlers share one method for this pattern, AyarFormAc, which also restores the open instance if
+ * it is minimized. The sales window
  * handler instead manages three slots kept in both FormOnOff.FormPeraSatis and
  * Zalsatia.FormPeraSatis, and a separate handler asks for confirmation before closing every open
  * form except three kept by name.
  */
 using AxXtremeCommandBars;
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using XtremeCommandBars;
@@ -251,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// This is the template for the open-or-focus handlers below. Only the FormOnOff flag
+		/// This is the template for the open-or-focus handlers below, except for the settings
+		/// handlers, which go through AyarFormAc. Only the FormOnOff flag
 		/// decides whether a new window is created, so the flag must be true exactly while that
 		/// window is open. Nothing in these methods sets it back to false. Example: on the first
 		/// click the flag is false and a window is created. A second click sees true and focuses
@@ -1076,127 +1080,94 @@
 		}
 
 		/// <summary>
+		/// Opens a settings window as a child of this form, or brings the open one back into view.
+		/// acik is the window's FormOnOff flag as it stands before the call, formAdi is the Name
+		/// the window carries at run time, and yeniForm creates the window. yeniForm is called
+		/// only when acik is false, so a repeated click never builds a second instance. The caller
+		/// raises the flag after this method returns; if creating or showing the window throws,
+		/// the flag therefore stays false.
+		/// </summary>
+		private void AyarFormAc(bool acik, string formAdi, Func<Form> yeniForm)
+		{
+			if (acik)
+			{
+				this.AcikFormuGetir(Application.OpenForms[formAdi]);
+				return;
+			}
+			Form form = yeniForm();
+			form.MdiParent = this;
+			form.Show();
+		}
+
+		/// <summary>
+		/// Focuses an open window and restores it first if it is minimized. Focus alone does not
+		/// change WindowState, so a minimized window would stay minimized.
+		/// </summary>
+		private void AcikFormuGetir(Form form)
+		{
+			// Only the minimized state is changed. A maximized window must stay maximized, and a
+			// normal one must keep its size.
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Focus();
+		}
+
+		/// <summary>
 		/// The settings handlers below keep one flag per settings window, so several different
-		/// settings windows can be open together.
+		/// settings windows can be open together. Each passes its flag, its window name and its
+		/// constructor call to AyarFormAc, and a minimized settings window is restored when its
+		/// command is chosen again.
 		/// </summary>
 		private void FormAcFormAyarGen()
 		{
-			if (!FormOnOff.FormAyarGen)
-			{
-				FormAyarGen formAyarGen = new FormAyarGen();
-				formAyarGen.MdiParent = this;
-				formAyarGen.Show();
-				FormOnOff.FormAyarGen = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarGen"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarGen, "FormAyarGen", () => new FormAyarGen());
+			// Reached only if the window was opened or focused without an exception. The same
+			// order applies in every settings handler below.
+			FormOnOff.FormAyarGen = true;
 		}
 
 		private void FormAcFormAyarYazLis()
 		{
-			if (!FormOnOff.FormAyarYazLis)
-			{
-				FormAyarYazLis formAyarYazLis = new FormAyarYazLis();
-				formAyarYazLis.MdiParent = this;
-				formAyarYazLis.Show();
-				FormOnOff.FormAyarYazLis = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarYazLis"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarYazLis, "FormAyarYazLis", () => new FormAyarYazLis());
+			FormOnOff.FormAyarYazLis = true;
 		}
 
 		private void FormAcFormAyarKul()
 		{
-			if (!FormOnOff.FormAyarKul)
-			{
-				FormAyarKul formAyarKul = new FormAyarKul();
-				formAyarKul.MdiParent = this;
-				formAyarKul.Show();
-				FormOnOff.FormAyarKul = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarKul"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarKul, "FormAyarKul", () => new FormAyarKul());
+			FormOnOff.FormAyarKul = true;
 		}
 
 		private void FormAcFormAyarSir()
 		{
-			if (!FormOnOff.FormAyarSir)
-			{
-				FormAyarSir formAyarSir = new FormAyarSir();
-				formAyarSir.MdiParent = this;
-				formAyarSir.Show();
-				FormOnOff.FormAyarSir = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarSir"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarSir, "FormAyarSir", () => new FormAyarSir());
+			FormOnOff.FormAyarSir = true;
 		}
 
 		private void FormAcFormAyarDovKur()
 		{
-			if (!FormOnOff.FormAyarDovKur)
-			{
-				FormAyarDovKur formAyarDovKur = new FormAyarDovKur();
-				formAyarDovKur.MdiParent = this;
-				formAyarDovKur.Show();
-				FormOnOff.FormAyarDovKur = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarDovKur"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarDovKur, "FormAyarDovKur", () => new FormAyarDovKur());
+			FormOnOff.FormAyarDovKur = true;
 		}
 
 		private void FormAcFormAyarYazBel()
 		{
-			if (!FormOnOff.FormAyarYazBel)
-			{
-				FormAyarYazBel formAyarYazBel = new FormAyarYazBel();
-				formAyarYazBel.MdiParent = this;
-				formAyarYazBel.Show();
-				FormOnOff.FormAyarYazBel = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarYazBel"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarYazBel, "FormAyarYazBel", () => new FormAyarYazBel());
+			FormOnOff.FormAyarYazBel = true;
 		}
 
 		private void FormAcFormAyarYazMak()
 		{
-			if (!FormOnOff.FormAyarYazMak)
-			{
-				FormAyarYazMak formAyarYazMak = new FormAyarYazMak();
-				formAyarYazMak.MdiParent = this;
-				formAyarYazMak.Show();
-				FormOnOff.FormAyarYazMak = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarYazMak"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarYazMak, "FormAyarYazMak", () => new FormAyarYazMak());
+			FormOnOff.FormAyarYazMak = true;
 		}
 
 		private void FormAcFormAyarYazBar()
 		{
-			if (!FormOnOff.FormAyarYazBar)
-			{
-				FormAyarYazBar formAyarYazBar = new FormAyarYazBar();
-				formAyarYazBar.MdiParent = this;
-				formAyarYazBar.Show();
-				FormOnOff.FormAyarYazBar = true;
-			}
-			else
-			{
-				Application.OpenForms["FormAyarYazBar"].Focus();
-			}
+			this.AyarFormAc(FormOnOff.FormAyarYazBar, "FormAyarYazBar", () => new FormAyarYazBar());
+			FormOnOff.FormAyarYazBar = true;
 		}
 
 		/// <summary>
